The @SELF@ marker, which loads a package for its side effects, only works when it is a default import's sole entry. Elsewhere the marker text leaks into the generated imports. Allow it alongside type names, and keep it out of imports-only output, so generated files compile.

PackageImportsToString joins all the entries of a package into one string and compares that whole string with "@SELF@". That recognises the marker only when it is the single entry and the package is flagged as a default import. As soon as the same package also carries a real type name, the comparison fails and the marker is written as if it were an identifier. The named form never checks for it at all, and neither does the imports-only branch, which appends the joined string as it stands.

Take './x' as a default import holding "@SELF@" and "X". The present lines give import @SELF@, X from './x'; which is not valid TypeScript. I want two statements there: import './x'; followed by import X from './x';. In imports-only mode, './a' holding only "@SELF@" and './b' holding "B" give "@SELF@,", a line break and "B" today; the result should be just "B", because the marker is not a type name.

The marker is a property of one entry, so I test the list for it and build the joined value from the remaining names. I could reject the mix when entries are added, but both requests are legitimate and the package's list already holds them side by side. I keep the bare import even when names follow, since TypeScript can drop an import whose names are used only as types, and the side effect would go with it. The separator in imports-only mode can no longer depend on the package index, because an earlier package may contribute nothing; it has to depend on whether text has been written already.

A package with only the marker still yields the single bare import in the default case, and lists without the marker keep their current statements. Several default names are still joined with commas, which is a separate matter. One caller checks HasPackageImports before asking for the string; with imports-only set and nothing but markers it would now get an empty string, which is right for a list of names. Tests should pin down the marker alone, the marker mixed with default and with named types, and a marker-only package in first, middle and last position in imports-only mode.

@@ -44,6 +44,12 @@
         Dictionary<String, HashSet<String>>
             _seenPackageImports = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// Passed in place of a type name to import the package itself for its side effects. It may
+        /// be combined with real type names from the same package.
+        /// </summary>
+        const string SelfImport = "@SELF@";
+
 
         /// <summary>
         /// When set, every later AddPackageImport or AddDefaultImport goes to this package instead
@@ -75,9 +81,22 @@
                 string package = _packages[i];
                 var list = _packageImports[package];
 
-                var value = String.Join(", ", list);
-
-                if (this.IsImportsOnly && i > 0)
+                // The self marker is not a type name, so it gets its own statement, or nothing
+                // when only the names are wanted.
+                if (list.Contains(SelfImport) && !this.IsImportsOnly)
+                {
+                    sb.AppendLine("import '" + package + "';");
+                }
+
+                var names = list.FindAll(type => type != SelfImport);
+                if (names.Count == 0)
+                {
+                    continue;
+                }
+
+                var value = String.Join(", ", names);
+
+                if (this.IsImportsOnly && sb.Length > 0)
                 {
                     sb.AppendLine(",");
                 }
@@ -88,14 +107,7 @@
                 }
                 else if (_isDefaultImport.Contains(package))
                 {
-                    if (value == "@SELF@")
-                    {
-                        sb.AppendLine("import '" + package + "';");
-                    }
-                    else
-                    {
-                        sb.AppendLine("import " + value + " from '" + package + "';");
-                    }
+                    sb.AppendLine("import " + value + " from '" + package + "';");
                 }
                 else
                 {
